Over time the "Documenti recenti" menu fills with files that have since been moved, renamed or deleted. Selecting such an entry only shows an error, and the entry stays in the list. It leaves only when twenty newer documents push it out. The menu also has no way to empty the list, and its entries have no access keys, which matters to keyboard and screen-reader users.

Wanted: missing files are recognisable in the menu, and choosing one offers to forget it. There is a command to drop all missing entries and one to empty the list. Every removal is saved at once.

The recent-documents list is a plain in-memory list, `_recentDocuments`. `RememberInMemory` fills it and `PersistEditorPreferences` writes it out. `CreateRecentDocumentsMenu` rebuilds the submenu every time it opens. In that rebuild, each entry becomes a `MenuItem` whose header is the path with underscores doubled, and whose click handler either focuses an already open tab or calls `OpenLocalDocument`. A failure there ends in `ShowError("Documento recente non aperto.", error)` and nothing else happens.

Nothing ever takes an entry out of the list except the trim to twenty. `RememberInMemory` checks `info.Exists` before it does anything, so for a vanished file it returns early and never reaches `RemoveAt`. The stale entry keeps its old position. Take a list of three entries where the second, D:\Lezioni\cap_2.docx, has been deleted. Today the menu shows it as "D:\Lezioni\cap__2.docx", which renders with a single underscore. It looks exactly like the others. Clicking it produces an error dialog. The next opening shows it again, and the next save writes it back to disk.

Pruning automatically, either on restore or on every menu opening, is the obvious fix. I am not taking it. A missing file on a removable stick or a network share is often only temporarily missing, and throwing away its caret offset and position in the list would be a loss. I prefer to show the state and let the user decide.

So each entry is checked with `File.Exists` when the menu is built. A missing one gets " (non trovato)" appended to its header and a tooltip explaining that selecting it removes it from the list. The suffix sits in the header text rather than only in the tooltip, so a screen reader announces it while moving through the menu. The entry stays enabled, because the click is the way to forget it.

The click handler keeps its first step. A document already open in a tab is still focused, even if its file has disappeared underneath it, because the tab holds the content. Only when no tab matches does it check `File.Exists` again. The check is repeated at click time because the file may have returned or gone since the menu opened. If the file is missing, a yes/no message box asks whether to drop the entry, and "yes" removes just that path. If the file exists, `OpenLocalDocument` runs as before. The existing try/catch still wraps all of it.

Below the entries, after a separator, come two commands. "Rimuovi i documenti _non trovati" is enabled only when at least one missing entry was counted while building the menu. It removes every entry whose file does not exist and reports how many went. If the files reappeared in between and nothing is removed, the status bar says so instead. "_Svuota l'elenco" asks for confirmation first, because it is not undoable, and then clears the list. Neither command appears when the list is empty; in that case the disabled "Nessun documento recente" placeholder stays as today. The preferences-error item is still appended last.

The removal logic lives in three small private methods next to `RememberInMemory`, not inline in lambdas. One removes a single path, matched case-insensitively like every other lookup here. One removes all missing entries and returns the count. One clears the list. Each calls `PersistEditorPreferences` right away, so a removal survives a crash or a forced close. Only the single-path and missing-entry removals skip the write when nothing actually changed.

Clearing has a subtlety. `PersistEditorPreferences` first walks every open tab with a path and calls `RememberInMemory(state, moveToFront: false)`. For an entry that no longer exists, `current` is -1, so the insert position is `_recentDocuments.Count`. Clearing therefore cannot remove documents that are open: the persist step records them again at the end, in tab order. Take a list of five entries with two of them open in tabs. After "Svuota" the list holds exactly those two. I accept this. An open document will be remembered again at its next save or menu opening anyway, through `RememberDocument`. I say it in the command's tooltip rather than adding a flag to `PersistEditorPreferences`, whose behaviour other callers rely on.

Forgetting a single missing entry is not undone the same way. If that path is still open in a tab, `RememberInMemory` returns early because the file does not exist, so the entry stays gone. The `SelectionChanged` hook installed by `RememberDocument` only updates an entry it finds by index, so it cannot resurrect one either.

Status messages need care. `PersistEditorPreferences` catches its own failures, stores them in `_preferencesError` and sets a "Preferenze non salvate" status. A success message written straight after would hide that. The command handlers therefore only report success when `_preferencesError` is null after the call. A successful save clears that field, so null reliably means the write went through.

While rebuilding the item headers I also number them. The first nine get "_1" to "_9" as access keys and later ones get a plain number. The list can hold up to twenty entries, so a screen-reader or keyboard user could otherwise only walk it with the arrow keys. The two new commands use the letters N and S, so nothing collides with the digits. The doubling of underscores in paths is kept, so a path like cap_2 still shows literally. In the earlier example the missing entry now reads "_2 D:\Lezioni\cap__2.docx (non trovato)", and is displayed as "2 D:\Lezioni\cap_2.docx (non trovato)" with 2 as its access key.

Checking existence on every menu opening costs one `File.Exists` per entry, at most twenty. The list only holds local paths that passed `LocalDocumentPaths.IsSupported`, so this is acceptable. On an unreachable share `File.Exists` returns false rather than throwing, so such an entry is shown as not found and is not removed without the user's choice.

Nothing else changes. The preferences format, the limits in `RestoreEditorPreferences`, the ordering rules in `RememberInMemory`, and the printing and loading code are untouched. The file's opening summary gains a sentence about the menu's new behaviour, so it keeps describing what the file does.

A test should pin down a few things. The missing-entry command removes exactly the entries whose files are absent and returns their count. Clearing with two open documents leaves exactly those two, in tab order. Forgetting a path matches case-insensitively and writes preferences only when something was removed. The ninth menu entry carries an access key and the tenth does not.

@@ -7,6 +7,9 @@
  * _recentDocuments: RestoreEditorPreferences fills the list from preferences.json,
  * RememberInMemory updates entries, and PersistEditorPreferences writes them back.
  * RememberDocument restores a caret once per open document and calls both of the last two.
+ * The recent-documents menu numbers its entries and marks those whose file is missing. It can
+ * forget one missing entry, remove all missing entries or empty the list, writing each removal
+ * back at once.
  */
 using System.IO;
 using System.Linq;
@@ -459,6 +462,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry for one path, compared case-insensitively, and writes preferences only
+    /// when an entry was present.
+    /// </summary>
+    private void ForgetRecentDocument(string path)
+    {
+        if (_recentDocuments.RemoveAll(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)) > 0)
+        {
+            PersistEditorPreferences();
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose file no longer exists and returns how many were dropped.
+    /// Preferences are written only when at least one entry went.
+    /// </summary>
+    private int RemoveMissingRecentDocuments()
+    {
+        var removed = _recentDocuments.RemoveAll(x => !System.IO.File.Exists(x.Path));
+        if (removed > 0)
+        {
+            PersistEditorPreferences();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the list and writes preferences. PersistEditorPreferences records every open tab
+    /// with a path again, so only closed documents leave the list.
+    /// </summary>
+    private void ClearRecentDocuments()
+    {
+        _recentDocuments.Clear();
+        PersistEditorPreferences();
+    }
+
     private System.Windows.Controls.MenuItem CreateRecentDocumentsMenu()
     {
         var menu = new System.Windows.Controls.MenuItem { Header = "Documenti _recenti" };
@@ -471,15 +510,27 @@
                 RememberDocument(currentDocument);
             }
             menu.Items.Clear();
-            // Iterating a copy keeps later changes to the list from disturbing this loop.
-            foreach (RecentEditorDocument recent in _recentDocuments.ToArray())
-            {
+            // Iterating a copy keeps later changes to the list from disturbing this loop. An entry
+            // whose file is missing stays listed, since its drive may return, but is marked.
+            RecentEditorDocument[] recentDocuments = _recentDocuments.ToArray();
+            var missingCount = 0;
+            for (var index = 0; index < recentDocuments.Length; index++)
+            {
+                RecentEditorDocument recent = recentDocuments[index];
+                var missing = !System.IO.File.Exists(recent.Path);
+                if (missing)
+                {
+                    missingCount++;
+                }
                 // Underscores are doubled so WPF shows them literally instead of as access-key
-                // markers.
+                // markers. The first nine entries get the access keys 1 to 9.
+                var label = recent.Path.Replace("_", "__") + (missing ? " (non trovato)" : "");
                 var item = new System.Windows.Controls.MenuItem
                 {
-                    Header = recent.Path.Replace("_", "__"),
-                    ToolTip = "Apri il documento locale. La posizione viene ripristinata se il file non è cambiato."
+                    Header = index < 9 ? $"_{index + 1} {label}" : $"{index + 1} {label}",
+                    ToolTip = missing
+                        ? "Il file non esiste più in questo percorso. Selezionarlo per toglierlo dall'elenco."
+                        : "Apri il documento locale. La posizione viene ripristinata se il file non è cambiato."
                 };
                 item.Click += (_, _) =>
                 {
@@ -493,6 +544,19 @@
                             DocumentTabs.SelectedItem = existing.Tab;
                             existing.Editor.Focus();
                         }
+                        else if (!System.IO.File.Exists(recent.Path))
+                        {
+                            // Checked again at click time: the file may have gone or returned
+                            // since the menu was built.
+                            if (System.Windows.MessageBox.Show(this,
+                                    $"Il documento non esiste più:\n{recent.Path}\n\nTogliere la voce dall'elenco dei documenti recenti?",
+                                    "Documento recente non trovato",
+                                    System.Windows.MessageBoxButton.YesNo,
+                                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                            {
+                                ForgetRecentDocument(recent.Path);
+                            }
+                        }
                         else
                         {
                             OpenLocalDocument(recent.Path);
@@ -510,6 +574,53 @@
                 // An empty list shows a disabled placeholder; any preferences error is appended as
                 // another disabled item.
                 menu.Items.Add(new System.Windows.Controls.MenuItem { Header = "Nessun documento recente", IsEnabled = false });
+            }
+            else
+            {
+                // The list commands follow a separator and are offered only when there are
+                // entries. Success is reported only when the preferences were written.
+                menu.Items.Add(new System.Windows.Controls.Separator());
+                var prune = new System.Windows.Controls.MenuItem
+                {
+                    Header = "Rimuovi i documenti _non trovati",
+                    IsEnabled = missingCount > 0,
+                    ToolTip = "Toglie dall'elenco i documenti il cui file non esiste più."
+                };
+                prune.Click += (_, _) =>
+                {
+                    var removed = RemoveMissingRecentDocuments();
+                    if (removed == 0)
+                    {
+                        SetStatus("Nessun documento recente da rimuovere.");
+                    }
+                    else if (_preferencesError is null)
+                    {
+                        SetStatus($"Documenti recenti non trovati rimossi: {removed}.");
+                    }
+                };
+                menu.Items.Add(prune);
+                var clear = new System.Windows.Controls.MenuItem
+                {
+                    Header = "_Svuota l'elenco",
+                    ToolTip = "Toglie i documenti chiusi dall'elenco. I documenti aperti restano e vengono memorizzati di nuovo."
+                };
+                clear.Click += (_, _) =>
+                {
+                    if (System.Windows.MessageBox.Show(this,
+                            "Svuotare l'elenco dei documenti recenti? I documenti aperti restano nell'elenco.",
+                            "Documenti recenti",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    ClearRecentDocuments();
+                    if (_preferencesError is null)
+                    {
+                        SetStatus("Elenco dei documenti recenti svuotato.");
+                    }
+                };
+                menu.Items.Add(clear);
             }
             if (_preferencesError is not null)
             {
